Login and logout results only reach code that is subscribed at the moment they are raised. Anything that attaches later, or simply wants to know the current state, cannot find out what was last reported or for which user. The login data should be able to answer that at any time, including whether there has been any result yet. Existing notifications must keep working exactly as they do today.

RaiseLoginLogoutChanged does one thing today: it invokes LoginLogoutChanged with the status, user name and cookies, and then the values are gone. If nobody is subscribed, the null-conditional call does nothing and the result is lost. The object has a readable UserAgent, but nothing readable about the outcome of the login. The login view model creates this object and both attaches to and detaches from the event, so there can be times when a result is raised without a listener, or a listener arrives after the result.

I want the object to remember the most recent status and user name and expose them as read-only properties with private setters. The alternative is to replay the last result to each new subscriber through a custom event accessor, but that would make existing handlers run at subscription time, which callers do not expect. Plain properties leave the event alone and let interested code ask when it wants to. They need a companion boolean, because before any result the status property holds only the default of LoginStatus, which may well be a meaningful value. A null user name is no reliable signal either, since a logout could probably be raised without one.

I am leaving the cookies out on purpose. They are typed as a bare object, they are session material, and the question being answered is who is logged in and with what status. Keeping them would hold them alive for as long as this object lives. Subscribers still receive them through the event, and the documentation on the raise method should say that they are only passed on.

Take a fresh instance with no subscriber and a call with some status S, the user name "user1" and a cookie object. Under the present lines nothing observable happens and a later reader has nothing to consult. Under the new lines HasResult becomes true, LastStatus is S and LastUserName is "user1". If a second call follows with status T and a null user name, the properties read T and null, because each result replaces the previous one entirely instead of keeping the old name.

Order matters: the values have to be stored before the event is invoked, so that a handler reading the properties sees the result it is being told about, and so that a throwing handler does not leave them stale. If a handler raises another result from inside the notification, the properties show the newer one, which is right for a "last" value. Tests should pin down the untouched state with HasResult false, recording without a subscriber, replacement by a second result, a handler seeing matching property values, and the event still delivering all three arguments unchanged.

@@ -71,6 +71,30 @@
         public string UserAgent { get; }
 
         /// <summary>
+        ///     Gets a value indicating whether a login/logout result has been raised yet.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> once a result has been raised; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        ///     Gets the status of the last result. Only meaningful if <see cref="HasResult" /> is set.
+        /// </summary>
+        /// <value>
+        ///     The last status.
+        /// </value>
+        public LoginStatus LastStatus { get; private set; }
+
+        /// <summary>
+        ///     Gets the user name of the last result, exactly as it was raised.
+        /// </summary>
+        /// <value>
+        ///     The last user name, or <c>null</c> if there is none.
+        /// </value>
+        public string LastUserName { get; private set; }
+
+        /// <summary>
         ///     Prueft, ob die Uri's gefuellt sind
         /// </summary>
         /// <returns></returns>
@@ -102,13 +126,18 @@
         }
 
         /// <summary>
-        /// Raises the login logout changed.
+        /// Remembers the status and user name as the last result and raises the login logout changed.
         /// </summary>
         /// <param name="status">The status.</param>
         /// <param name="userName">Name of the user.</param>
-        /// <param name="cookies">The cookies.</param>
+        /// <param name="cookies">The cookies. They are only passed on to subscribers, not kept.</param>
         public void RaiseLoginLogoutChanged(LoginStatus status, string userName, object cookies)
         {
+            // Stored before the event is raised, so that handlers already see the new result.
+            LastStatus = status;
+            LastUserName = userName;
+            HasResult = true;
+
             LoginLogoutChanged?.Invoke(status, userName, cookies);
         }
 
